The code that redraws indicators after a partial wire deletion is harder to follow than its job needs. Which indicators and wires survive is worked out in several ways: a pair of counters, a second check further down, and a dictionary whose values mean nothing. Two methods with the same name pass these pieces along, and the schematic record lookup is spelled out in full each time.

Please simplify it so that survival is decided once, by one rule, and the flow for a multicore reads in one place. Behaviour must stay the same: same skips, same redrawn indicators, same order.

The job here is small: for each multicore that loses some wires, find the indicators that stay and the wires that stay, and redraw the first against the second. The present code does that, but the two questions "which indicators stay" and "which wires stay" are answered by different mechanisms, and the first is answered twice. That is the awkwardness I want to remove, without changing what gets redrawn.

For indicators, the method takes sc.MatchIds.Count, loops over the keys to count how many are in _delSchmMap, and returns when the two numbers are equal. The loop already knows which ids survive but throws that away and keeps only a number. Further down it copies all of MatchIds.Keys into indiSchmIds, deleted ones included, and UpdateIndicator then has to test _delSchmMap again and return early for those. A reader has to connect the two tests to see that they express one rule.

For wires, RemainsWireSchmMap builds a Dictionary<string, int> in which every value is 0. Nobody reads the values; only Keys and Count are used. It is an ordered list of ids in the shape of a map, and its own comment has to explain that the ints are unused. Strip that away and it is the same operation as the indicator case: take some ids and keep those with no entry in a deletion map.

So I want one helper, RemainIds, that takes the ids and the deletion map and returns a list. The two maps have different value types, SchmConn for _delSchmMap and int for delWireSchms, so the helper is generic in the value type and only calls ContainsKey. The alternative is to build a set of deleted keys first, but that adds a copy just to satisfy a signature. System.Linq is in use here, so the body can be a Where followed by ToList, which keeps the input order.

With a list of surviving indicators in hand, the counter comparison becomes a plain test for an empty list. The two are equivalent: the counts match exactly when every key of MatchIds is in _delSchmMap, which is when nothing is left over. A multicore with no indicators at all also behaves as before, since 0 equals 0 today and an empty list returns tomorrow. The check at the top of UpdateIndicator then has nothing left to catch and can go, with a short comment saying that only surviving indicators are passed in.

That last step rests on _delSchmMap not changing while the indicators of one multicore are being redrawn. Today the map is consulted again just before each indicator; afterwards it is consulted once per multicore. The map is the set of records this deletion removes, and the redraw probably only reads it, so I regard deciding up front as safe. It is still the one assumption I would confirm in review.

The wire count test is a different matter, and I am leaving its meaning alone. It returns when the number of deleted ids equals the number of children, without checking that the ids are the same. It looks redundant beside the empty check that follows, but it is not quite: if the deleted map holds an id that is not a child, the counts can match while a real child survives, and the multicore is skipped. Dropping the test would start redrawing in that case. This is meant to be a pure simplification, so both tests stay in their present order, and only the delCnt local disappears.

A concrete case: a multicore has indicators I1 and I2 and wires W1 to W4; the deletion removes I1 and W2. Today remainIndicatorCnt is 2 and delInCnt is 1, so the method goes on; delCnt is 1 against 4 children; the remaining map has keys W1, W3 and W4; both indicators are handed down, and UpdateIndicator returns at once for I1 and redraws I2. With the new lines the indicator list is just I2, the wire list is W1, W3, W4, and UpdateIndicator runs once, for I2. The work on figures is identical.

A second case shows why both wire tests stay. With the same four children, suppose the deleted map holds W1, W2, W3 and a stray X. The count test sees 4 against 4 and returns, now and afterwards, although W4 survives. If the map holds W1 to W4 plus X, the count test sees 5 against 4 and lets it through, and the empty wire list stops it, again as it does now.

The next thing is the pair of methods both called UpdateIndicators. One takes a multicore id and the deleted wires; the other takes the remaining map, the indicator ids and the creator, and merely collects segments and loops. Once the survivors are two lists, the second is a few lines that belong at the end of the first. I fold it in and call the result UpdateMulticore, because that is the unit it handles. Both are private, and the caller only constructs the updater and calls Update(), so the rename reaches nobody else. The MulticoreCreator is still built after the early returns and before the segments are collected.

LineSegmentsPerWire has its own small clumsiness: it adds an empty list to the map and then goes back through map[wireId] for each segment. What deserves a name is the list of segment figures for one wire, so I make that the method, SegmentFigures, and let UpdateMulticore build the map with ToDictionary over the remaining wire ids. The segments are still gathered once per multicore and shared by all its indicators, they are still in ChildIds order, and the debug assertion on a missing figure stays where it is, with the same behaviour in a release build.

Finally, the same lookup through _design.CDocument.SchematicConnMgr is written out three times: for the multicore, for the indicator and for each wire. A one-line FindSchm makes those places say what they fetch. It deliberately adds no null handling of its own: the multicore keeps its explicit null check, and a wire whose record is missing fails on ChildIds just as it does today. Hiding that behind the helper would change results in a cleanup that promises not to.

I considered going further, for instance turning the deleted-wire dictionaries into proper sets. Those come in through the constructor, though, so the change would spill into the caller for little gain. The unused integer values there are an inherited shape that RemainIds simply ignores. Constructor parameters and fields therefore stay as they are.

Tests should pin the behaviour rather than the structure. The useful cases are one deleted and one surviving indicator, which should append a single action when its figures exist; all indicators deleted, which should append none; a multicore without indicators; the matching-count case with a stray id; and the larger map that covers every child. A case with two surviving indicators should also check that the actions arrive in MatchIds order, since the caller's list is ordered and the loop is where that order comes from.

@@ -75,94 +75,74 @@
         {
             foreach (KeyValuePair<string, Dictionary<string, int>> pair in _delMulticoreByWires)
             {
-                UpdateIndicators(pair.Key, pair.Value);
+                UpdateMulticore(pair.Key, pair.Value);
             }
         }
 
-        private void UpdateIndicators(string multicoreSchmId, Dictionary<string, int> delWireSchms)
+        /// <summary>
+        /// Redraws the remaining indicators of one multicore against its remaining wires; nothing
+        /// is redrawn when no indicator or no wire remains.
+        /// </summary>
+        private void UpdateMulticore(string multicoreSchmId, Dictionary<string, int> delWireSchms)
         {
             //지워지지 못한 놈들 체크
-            SchmConn sc = _design.CDocument.SchematicConnMgr.Find<SchmConn>(multicoreSchmId);
+            SchmConn sc = FindSchm(multicoreSchmId);
             // The multicore record may already be gone, for example when another step has removed
             // it.
             if (sc == null) return;
             // MatchIds of the multicore are its indicators. For example, with 2 indicators that
-            // are both in _delSchmMap, the counts match and nothing is redrawn.
-            int remainIndicatorCnt = sc.MatchIds.Count;
-            int delInCnt = 0;
-            foreach (string indiScId in sc.MatchIds.Keys)
-                if (_delSchmMap.ContainsKey(indiScId))
-                    delInCnt++;
-            if (remainIndicatorCnt == delInCnt) return;
+            // are both in _delSchmMap, none remains and nothing is redrawn.
+            List<string> remainIndiIds = RemainIds(sc.MatchIds.Keys, _delSchmMap);
+            if (remainIndiIds.Count == 0) return;
 
 
             //전체 지워지는 놈이 나머지 놈 같으면 skip
-            int delCnt = delWireSchms.Count;
             // Only counts are compared: 4 deleted ids against 4 children means the whole multicore
             // is treated as deleted and its indicators need no redraw.
-            if (delCnt == sc.ChildIds.Count) return;
+            if (delWireSchms.Count == sc.ChildIds.Count) return;
 
-
-
-            //remainsWireSchmMap 지워지지 아니한 Wire들에 대한 List 
-            Dictionary<string, int> remainsWireSchmMap = RemainsWireSchmMap(sc, delWireSchms);
+            //remainWireIds 지워지지 아니한 Wire들에 대한 List
+            List<string> remainWireIds = RemainIds(sc.ChildIds.Keys, delWireSchms);
             // Also returns when every child id is in the deleted set, a case the count test can
             // miss if the deleted map holds ids that are not children.
-            if (remainsWireSchmMap.Count == 0) return;
+            if (remainWireIds.Count == 0) return;
 
 
 
             //(ii) mc_ 임시 MC Figure을 만든다 MC Wire Segment List, Type, unvisibled Figure 
             MulticoreCreator mc = new MulticoreCreator(_design, new List<IFigure>(), (EntityType)sc.Type);
-            //(iii) updateSchmIds 연관된 Indicator를 구한다 (UpdateConnectivity 함수 업데이트 안됨)
-            List<string> indiSchmIds = new List<string>(sc.MatchIds.Keys);
-
-
-            UpdateIndicators(remainsWireSchmMap, indiSchmIds, mc);
-
+            //(iii) 남은 Indicator들을 다시 그린다
+            // Segments are collected once and shared by every indicator of the same multicore.
+            Dictionary<string, List<IFigure>> segmentsPerWireMap
+                = remainWireIds.ToDictionary(wireId => wireId, wireId => SegmentFigures(wireId));
+            foreach (string indiId in remainIndiIds)
+            {
+                UpdateIndicator(indiId, mc, segmentsPerWireMap);
+            }
         }
 
         /// <summary>
-        /// Keeps the children of the multicore that are not in delWireSchms, in ChildIds order; the
-        /// int values are unused.
+        /// Keeps the ids that have no entry in delMap, in the order given; the values of delMap are
+        /// not read.
         /// </summary>
-        private Dictionary<string, int> RemainsWireSchmMap(SchmConn multicoreSchm, Dictionary<string, int> delWireSchms)
+        private static List<string> RemainIds<T>(IEnumerable<string> ids, Dictionary<string, T> delMap)
         {
-            Dictionary<string, int> map = new Dictionary<string, int>();
-            foreach (string childId in multicoreSchm.ChildIds.Keys)
-            {
-                if (!delWireSchms.ContainsKey(childId))
-                {
-                    map.Add(childId, 0);
-                }
-            }
-            return map;
+            return ids.Where(id => !delMap.ContainsKey(id)).ToList();
         }
-        
+
         /// <summary>
-        /// Segments are collected once and shared by every indicator of the same multicore.
+        /// Expects an indicator that remains after the deletion; deleted ones are filtered out
+        /// before this is called.
         /// </summary>
-        private void UpdateIndicators(Dictionary<string, int> remainsWireSchmMap, List<string> indiSchmIds, MulticoreCreator mc)
-        {
-            //indicatorToWires
-            Dictionary<string, List<IFigure>> segmentsPerWireMap 
-                = LineSegmentsPerWire(remainsWireSchmMap);
-            foreach (string indi in indiSchmIds)
-            {
-               UpdateIndicator(indi, mc, segmentsPerWireMap);
-            }
-        }
         private void UpdateIndicator(string indicatorSchmId, MulticoreCreator mc, Dictionary<string, List<IFigure>> segmentsPerWireMap)
         {
-            // An indicator that is itself being deleted gets no change action.
-            if( _delSchmMap.ContainsKey(indicatorSchmId)) return;
             IFigure orgIndicatorF = CircuitFindHelper.FindFigure(_design, indicatorSchmId, CircuitLayerCategory.SymbolLayer);
             IndicatorReGenerator reg = new IndicatorReGenerator(_design);
             // The rebuilt figure comes from the original indicator figure and the segments of the
             // remaining wires only, so deleted wires drop out of the indicator.
             IFigure uptIndicatorF = reg.SelfChangedIndicator(mc, orgIndicatorF, segmentsPerWireMap);
 
-            SchmConn ins = _design.CDocument.SchematicConnMgr.Find<SchmConn>(indicatorSchmId);
+            SchmConn ins = FindSchm(indicatorSchmId);
             ILayer lyr = _design.Presentor.FigureContainer.GetLayer(CircuitLayerCategory.SymbolLayer.ToString());
 
             // Receives the full deletion map so that splices which are being removed can be taken
@@ -175,28 +155,25 @@
         }
 
         /// <summary>
-        /// Maps each remaining wire id to the figures of its child segments found on the wire
-        /// layer, in ChildIds order.
+        /// Returns the figures of the wire's child segments found on the wire layer, in ChildIds
+        /// order.
         /// </summary>
-        private Dictionary<string, List<IFigure>> LineSegmentsPerWire(Dictionary<string, int> remainsWireSchmMap)
+        private List<IFigure> SegmentFigures(string wireId)
         {
-            Dictionary<string, List<IFigure>> map = new Dictionary<string, List<IFigure>>();
+            List<IFigure> segments = new List<IFigure>();
+            foreach (string id in FindSchm(wireId).ChildIds.Keys)
+            {
+                IFigure l = CircuitFindHelper.FindFigure(_design, id, CircuitLayerCategory.WireLayer);
+                // This is checked only in debug builds.
+                System.Diagnostics.Debug.Assert(l != null);
+                segments.Add(l);
+            }
+            return segments;
+        }
 
-            foreach (string wireId in remainsWireSchmMap.Keys)
-            {
-                SchmConn orgWire = _design.CDocument.SchematicConnMgr.Find<SchmConn>(wireId);
-                map.Add(wireId, new List<IFigure>());
-
-                foreach (string id in orgWire.ChildIds.Keys)
-                {
-                    IFigure l = CircuitFindHelper.FindFigure(_design, id, CircuitLayerCategory.WireLayer);
-                    // This is checked only in debug builds.
-                    System.Diagnostics.Debug.Assert(l != null);
-                    map[wireId].Add(l);
-                }
-            }
-
-            return map;
+        private SchmConn FindSchm(string schmId)
+        {
+            return _design.CDocument.SchematicConnMgr.Find<SchmConn>(schmId);
         }
 
 
